The packet array grid is meant to leave out leading indices that are null in every array. When a packet also holds an empty array, or one with only nulls, the grid can still start with a run of blank rows, which pushes the real values out of sight. Arrays without any value should not affect where the rows start. A packet with no values at all should show no index rows.

DrawGrid scans each array for its first non-null slot and keeps the smallest result in MinIndex, while MaxIndex takes the largest size. The scan has no way of saying that it found nothing: i simply ends at NumData, and that number goes into Math.Min as if a value sat there. For an empty array that is 0, the lowest index possible, so one empty array cancels the trimming for the whole packet. The comment above the loop promises that slots null in every array get no rows, and here that promise is broken.

Take one array of size 5 whose first value is at 3, next to an empty one. At present MinIndex becomes the smaller of 3 and 0, so the rows cover 0 to 4 and the first three are blank. Swap the empty array for one of two nulls and MinIndex is 2, leaving one blank row. With the new logic both packets give MinIndex 3 and MaxIndex 5, so only indices 3 and 4 appear.

I want an array to have a say in MinIndex only when i stops below NumData, which is exactly the case where a value was found. A flag records whether any array has supplied a start yet, because the first one with a value need not be the array at c equal to 0, and the present special case for that position no longer fits. Skipping valueless arrays altogether would be another way, but they are still part of the packet and their size should keep counting towards MaxIndex, as it does today. So I leave the upper end alone: a long array of nulls can still add blank rows at the bottom, which is a separate question from where the rows start.

The fill loop depends on the old behaviour. It stops on i == n, which is safe only while MinIndex can never be above an array's size. Once valueless arrays are ignored, that no longer holds: the array of two nulls has n equal to 2 while i starts at 3, so equality never comes true and the loop would probably go on to read past the array's end. The test has to become i >= n, and the comment explaining the old guarantee has to change with it. Arrays that do hold a value still start at or below their own first value, so they stop where they did before.

That leaves a packet where nothing has a value. Null arrays of sizes 5 and 3 give MinIndex 3 today, hence two blank rows. Setting MinIndex to MaxIndex in that case yields an empty range and no rows. Tests should pin down the empty and the short null-only neighbour, each placed both before and after the array with values, plus the packet without any value and an ordinary pair such as sizes 5 and 3 starting at 2 and 1, which must still give 1 to 4.

@@ -146,9 +146,11 @@
 
             // Determine first and last indices
             int MinIndex = 0, MaxIndex = 0;
-            // MinIndex becomes the smallest first non-null index over all arrays and MaxIndex the
-            // largest array size, so leading slots that are null in every array get no rows; e.g.
-            // sizes 5 and 3 with first values at 2 and 1 give rows for indices 1 to 4.
+            bool HasValue = false;
+            // MinIndex becomes the smallest first non-null index over the arrays that hold a value
+            // and MaxIndex the largest size of any array, so leading slots that are null in every
+            // array get no rows; e.g. sizes 5 and 3 with first values at 2 and 1 give rows for
+            // indices 1 to 4, and an additional empty array does not change that.
             for (c=0;c<Arrays.Length;c++) {
                 int NumData = Data.SizeArray(Arrays[c]);
 
@@ -157,22 +159,23 @@
 
                     // Are we okay?
                     if (Value != null) {
-                        // If no value is found, i ends at NumData, so an all-null or empty array
-                        // counts as starting past its end.
                         break;
                     }
                 }
 
                 // Set max and min
-                if (c == 0) {
-                    MinIndex = i;
-                    MaxIndex = NumData;
+                MaxIndex = Math.Max(MaxIndex,NumData);
+                // If no value is found, i ends at NumData. Such an all-null or empty array has no
+                // first value, so it must not pull MinIndex down.
+                if (i < NumData) {
+                    MinIndex = HasValue ? Math.Min(MinIndex,i) : i;
+                    HasValue = true;
                 }
-                else {
-                    MinIndex = Math.Min(MinIndex,i);
-                    MaxIndex = Math.Max(MaxIndex,NumData);
-                }
-            }
+            }
+
+            // Without a value in any array there are no rows to show
+            if (!HasValue)
+                MinIndex = MaxIndex;
 
             // Setup the grid
             LedgerGrid.Suspend();
@@ -215,10 +218,10 @@
                 LedgerGrid.CellAlignX = JustifyX.Right;
                 n = Data.SizeArray(Arrays[c]);
                 for (i=MinIndex;i<MaxIndex;i++) {
-                    // MinIndex never exceeds this array's own first non-null index, which is at
-                    // most n, so i starts at or below n and this stops a shorter array at its end,
-                    // leaving its lower rows blank.
-                    if (i == n)
+                    // This stops a shorter array at its end, leaving its lower rows blank. An
+                    // all-null or empty array has no part in MinIndex, so i may already start
+                    // beyond n here, and the whole column then stays blank.
+                    if (i >= n)
                         break;
 
                     // Add items
